A list custom-field setting holds its choices as items that pair a stable id with a localizable text. Nothing on the setting value turns a stored id back into its choice, so every consumer has to write its own search. Those searches can disagree on case, on a missing list, or on which of two items with the same id wins. Nothing reports such duplicate ids either, although they make a stored choice ambiguous. The list value should resolve one or several ids to their items with one consistent, case-sensitive rule, and should report ids that are declared more than once.

Today `ListCustomFieldsSettingValue` holds one property, `List`, a read-only collection of `ListCustomFieldsSettingValueItem`. Each item has an `Id` string and a `Value` of type `LocalizableString`. Its doc comment explains the design: a choice keeps a stable id while its shown text can vary. That means whatever refers to a choice refers to its id. The type offers nothing that goes from an id back to the item. A caller that holds an id and wants the item, or just wants to know whether the id is still a valid choice, has to enumerate `List` on its own.

Hand-written lookups like that tend to drift apart. One caller might compare ignoring case and another might not. One might crash when `List` was never set, since it is an init-only property with no default. When two items carry the same id, one caller might take the first match and another the last. The collection itself does not stop duplicate ids, and nothing reports them. So the guarantee the doc comment describes quietly fails once two items share an id.

I want to put the lookup rules on the value type itself. `FindItem(id)` returns the first item whose id matches, or null when the id is null, the list is absent, or nothing matches. `ContainsItem(id)` is the boolean form of that. `FindItems(ids)` resolves several ids at once for callers that hold more than one stored choice. It keeps the order of the ids passed in and skips ids that match nothing. `GetDuplicateIds()` lists every id carried by more than one item, once each, in order of first appearance. The id comparison itself lives on the item as `HasId(id)`, using `string.Equals` with `StringComparison.Ordinal`. The grouping in `GetDuplicateIds` uses `StringComparer.Ordinal`, so the lookups and the duplicate check apply the same rule.

I could have made the duplicate check a computed property such as `HasDuplicateIds`. I chose not to. These setting shapes are plain init-only data objects, and they are probably serialized when settings are stored or sent. A new public property could then appear in that payload and change a stored format. Methods are not serialized, so the shape stays exactly as it is. For the same reason `List` keeps its type and its `init` accessor, and the item keeps `Id` and `Value` untouched. The subclass `ListCustomFieldsSetting`, which derives from `CustomFieldsSetting<ListCustomFieldsSettingValue>`, keeps compiling and sees the same members plus the new methods.

I also considered throwing when duplicates exist, either while building the value or inside `FindItem`. Settings that already exist may contain duplicates, and turning a lookup into an exception would break reading them. So `FindItem` makes a deterministic choice, the first item in the collection's order, and `GetDuplicateIds` is there for whoever wants to warn about or reject such data. Ordinal comparison is the right default for an identifier. A case-insensitive match could merge two ids that the data treats as distinct.

Take a list whose items have ids "a", "b" and "a" again, in that order. Today, finding the item for "a" depends on whatever loop the caller writes, and nothing warns about the repeat. With the new code, `FindItem("a")` returns the first item, `ContainsItem("A")` is false because the comparison is ordinal, and `GetDuplicateIds()` returns a single entry, "a". `FindItems` over "b", "zzz" and "a" returns the "b" item followed by the first "a" item, and drops "zzz". With a value whose `List` was never set, `FindItem("a")` returns null, `FindItems` returns an empty list, and `GetDuplicateIds()` returns an empty list. None of them throws.

Some edge cases need care. Items in the collection may be null if the data came from a loose source, so the lookup skips null items and the duplicate check ignores items without an id. `FindItems` accepts a null sequence and returns an empty list. Null entries inside the sequence resolve to nothing and are skipped. The duplicate check relies on `GroupBy` yielding groups in order of first key occurrence, which is what gives the first-appearance ordering. `System.Linq` is probably available through implicit usings, because the file already uses `IReadOnlyCollection` without an explicit `System.Collections.Generic` import.

The mapping profile stays as it is. The custom field value is still produced by the handler from `CustomFieldTypeFactory`, and whether list handlers start using `FindItem` is a separate step for those handlers. The file header comment only lists the setting shapes and the profile, so I extend it to mention that list settings can resolve ids and report duplicates. I also document the ordinal rule on the `List` doc comment, and say on `Id` that it is the stable key of the choice.

Tests should pin down several behaviours. The first match wins when ids repeat, and a case-differing id does not match. A null id or a missing list gives null rather than an exception. `FindItems` keeps caller order and drops unknown ids. `GetDuplicateIds` reports each repeated id exactly once and in first-appearance order, and returns an empty list for a list with unique ids. One more test should serialize a value and check that the output has only the existing `List` member, so the stored shape is guarded.

@@ -2,7 +2,8 @@
  * Declares custom-field setting shapes for list, number and text-area fields, and an AutoMapper
  * profile that turns worksite, custom field, configuration and rerouting entities into detail
  * objects. Most related objects are split into a label and an id, and both stay null when the
- * object is absent.
+ * object is absent. List settings can also resolve stored item ids back to their items and
+ * report ids that are declared more than once.
  */
 namespace Lordetro.Aquadvanced.Worksites.Application.Management;
 
@@ -15,15 +16,76 @@
 {
     /// <summary>
     /// Each item pairs an id with a localizable value, so a choice keeps a stable id while its
-    /// shown text can vary.
+    /// shown text can vary. Ids are compared ordinally, so "a" and "A" are different items.
     /// </summary>
     public IReadOnlyCollection<ListCustomFieldsSettingValueItem> List { get; init; }
+
+    /// <summary>
+    /// Returns the first item whose id equals <paramref name="id"/>, or null when the list is
+    /// absent, the id is null or no item carries it.
+    /// </summary>
+    public ListCustomFieldsSettingValueItem? FindItem(string? id)
+    {
+        if (id == null || List == null)
+        {
+            return null;
+        }
+
+        return List.FirstOrDefault(item => item != null && item.HasId(id));
+    }
+
+    public bool ContainsItem(string? id) => FindItem(id) != null;
+
+    /// <summary>
+    /// Resolves several stored ids at once, keeping the order of <paramref name="ids"/> and
+    /// skipping ids that match no item.
+    /// </summary>
+    public IReadOnlyList<ListCustomFieldsSettingValueItem> FindItems(IEnumerable<string?>? ids)
+    {
+        if (ids == null)
+        {
+            return Array.Empty<ListCustomFieldsSettingValueItem>();
+        }
+
+        return ids
+            .Select(FindItem)
+            .Where(item => item != null)
+            .Select(item => item!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists every id carried by more than one item, once each, in the order of first appearance.
+    /// A stored id points at a single choice only when this is empty.
+    /// </summary>
+    public IReadOnlyList<string> GetDuplicateIds()
+    {
+        if (List == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return List
+            .Where(item => item?.Id != null)
+            .GroupBy(item => item!.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+    }
 }
 
 public class ListCustomFieldsSettingValueItem
 {
+    /// <summary>
+    /// Stable key of the choice; it stays the same when the shown text changes.
+    /// </summary>
     public string Id { get; init; }
     public LocalizableString Value { get; init; }
+
+    /// <summary>
+    /// Tells whether this item carries <paramref name="id"/>, comparing ordinally.
+    /// </summary>
+    public bool HasId(string? id) => id != null && string.Equals(Id, id, StringComparison.Ordinal);
 }
 
 public class NumberCustomFieldsSetting : InputCustomFieldsSetting
